The icons of a CheckBoxButtonElement can only be changed by deriving a class and overriding protected members. Code that creates or receives a ready-made check box cannot give it a look that matches its own theme.

Let callers read and set the icon for each state through public properties named CheckedGlyph, UncheckedGlyph and IndeterminateGlyph. A new icon should appear at once if its state is the one on display, and null should bring back the default icon for that state. Check boxes whose icons nobody sets must look as they do today.

The constructor fills _cbIcon, _brIcon and _cIIcon from CheckIcon, UncheckedIcon and IndeterminateIcon. Those three members are protected virtual getters, and they are the only route by which a different icon can reach the element. The icons themselves are ordinary C1Icon objects, and checkedStateUpdate passes the chosen one to IconElement.CreateElement. So the drawing path does not care where an icon comes from. Only the way in is closed to anyone who is not a derived class.

That matters because of how the class is used. ListBoxElement creates its check boxes directly with new, and TreeRow returns a new CheckBoxButtonElement in the same way. TreePanel then reads the element from row.CheckBox. Code in that position holds a finished instance, and to change an icon it would have to arrange for a different class to be constructed in the first place. That is a lot of work for swapping one picture.

Overriding has a second awkwardness, which the constructor shows. It reads the virtual getters while the base constructor is still running, so the constructor body of a derived class has not executed yet. An override that depends on a value assigned in that body sees the value too early, as null or zero. A public setter avoids this, because a derived constructor can assign the property after its own state is ready.

I therefore add one public property per state: CheckedGlyph, UncheckedGlyph and IndeterminateGlyph. Each getter returns the field for its state, and each setter stores the new icon there and calls checkedStateUpdate. The fields already mean "the icon in use for this state", so I need no parallel set of override fields. The constructor still assigns the same three defaults in the same order, which leaves an untouched check box with the icons it has now.

The obvious alternative is to make CheckIcon and its two siblings public and give them setters. I reject that because they are protected virtual, and any existing override would stop compiling if their accessibility changed. They also have a different job: they supply a default, and each call may build a new composite. Keeping them as the source of defaults and placing the public properties beside them separates the two roles, and the reworded summaries say so.

Null needs a defined meaning, since a caller who has set an icon will want a way back. I treat null as "use the default", so the setter for the checked state stores value ?? this.CheckIcon. The virtual getter is read again at that moment, which means a derived class's override is respected on reset as well. As a consequence, reading CheckedGlyph after assigning null gives the default icon and not null, so the remarks state what null does.

Take an element with Checked true, ShowIndeterminate true and CheckState.Indeterminate. Under the present lines, checkedStateUpdate builds Children[0] from _cIIcon, and that field holds whatever IndeterminateIcon returned during construction. No public member can change it. Under the new lines, assigning an icon h to IndeterminateGlyph puts h into _cIIcon, and the same condition then builds Children[0] from h immediately. Assigning null afterwards stores a fresh result of IndeterminateIcon and shows that instead.

Now take the same element with ShowIndeterminate false. The condition ShowIndeterminate && CheckState == CheckState.Indeterminate is false, so the indeterminate state is shown as checked, both today and afterwards. Assigning h to IndeterminateGlyph still stores it, but h is not displayed. If the caller also assigns g to CheckedGlyph, g is what appears. This could surprise someone who sets only the indeterminate icon, so I mention it in the remarks of that property and in the comment above the condition.

Each setter refreshes the display even when its icon belongs to a state that is not on show. I considered comparing first and skipping the refresh, but that would need a record of which icon is displayed, and the record would have to stay correct through every state change. Running the existing selection again is simpler and always ends with the icon for the current state. The cost is one extra IconElement per assignment, which is negligible for something set once or twice.

The refresh does have one effect that callers can notice: Children[0] becomes a new IconElement. Someone who called GetIconElement earlier and kept the result would then hold an element that is no longer displayed. checkedStateUpdate already replaces Children[0] in this way when it runs, so the hazard is not new, but the glyph properties add another moment at which it happens. A short remark on GetIconElement tells callers to ask again instead of keeping the reference.

Two points lie outside this class. An assigned icon may have a different size from the default, and the parent probably measures its children again when the collection changes, but that has to be checked with a larger icon on a visible row. The other point is ownership. The setters do not dispose the icon they replace, which is deliberate, because a caller may well share one icon among all the rows of a list.

Tests should pin down the defaults first: a new element returns a non-null icon from all three properties. Next, with Checked true, assigning CheckedGlyph should make the property return that same instance and should make GetIconElement return a different element than before. Assigning null should give a non-null icon that is not the custom one. A test for the indeterminate state should cover ShowIndeterminate both true and false. Finally, assigning a glyph should leave Checked and CheckState alone and should not raise CheckedChanged, since only the look has changed.

@@ -34,8 +34,9 @@
                 HorizontalAlignment = Alignment.Center
             };
 
-            // The three icon sources are built once; the getters return a new composite on each
-            // call.
+            // Every state starts with its default icon; the glyph properties can replace it
+            // later. The default getters return a new composite on each call, so each of them
+            // is read only once here.
             _cbIcon = this.CheckIcon;
             _brIcon = this.UncheckedIcon;
             _cIIcon = this.IndeterminateIcon;
@@ -46,7 +47,23 @@
         }
 
         /// <summary>
-        /// Represents the source for the check <see cref="Icon"/>.
+        /// Gets or sets the icon shown while the element is checked.
+        /// </summary>
+        /// <remarks>
+        /// Set to null to return to the default icon. The element does not dispose the icon.
+        /// </remarks>
+        public C1Icon CheckedGlyph
+        {
+            get { return _cbIcon; }
+            set
+            {
+                _cbIcon = value ?? this.CheckIcon;
+                checkedStateUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Represents the default source for the check <see cref="Icon"/>.
         /// </summary>
         protected virtual C1Icon CheckIcon
         {
@@ -75,7 +92,23 @@
         }
 
         /// <summary>
-        /// Represents the source for the unchecked <see cref="Icon"/>.
+        /// Gets or sets the icon shown while the element is unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Set to null to return to the default icon. The element does not dispose the icon.
+        /// </remarks>
+        public C1Icon UncheckedGlyph
+        {
+            get { return _brIcon; }
+            set
+            {
+                _brIcon = value ?? this.UncheckedIcon;
+                checkedStateUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Represents the default source for the unchecked <see cref="Icon"/>.
         /// </summary>
         protected virtual C1Icon UncheckedIcon
         {
@@ -97,7 +130,24 @@
         }
 
         /// <summary>
-        /// Represents the source for the indeterminate <see cref="Icon"/>.
+        /// Gets or sets the icon shown while the element is in the indeterminate state.
+        /// </summary>
+        /// <remarks>
+        /// Set to null to return to the default icon. The element does not dispose the icon.
+        /// The icon is displayed only if <see cref="ShowIndeterminate"/> is true.
+        /// </remarks>
+        public C1Icon IndeterminateGlyph
+        {
+            get { return _cIIcon; }
+            set
+            {
+                _cIIcon = value ?? this.IndeterminateIcon;
+                checkedStateUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Represents the default source for the indeterminate <see cref="Icon"/>.
         /// </summary>
         protected virtual C1Icon IndeterminateIcon
         {
@@ -141,6 +191,10 @@
         ///<returns>
         ///The <see cref="IconElement"/> object that represents the icon element in this .
         ///</returns>
+        ///<remarks>
+        ///The icon element is replaced when the checked state changes or a glyph is set,
+        ///so call this method again instead of keeping the returned reference.
+        ///</remarks>
         public IconElement GetIconElement()
         {
             foreach (object child in this.Children)
@@ -177,13 +231,15 @@
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // Shows the icon of the current state. Runs when the checked state changes and when one of
+        // the glyph properties is set.
         private void checkedStateUpdate()
         {
             if (Checked)
             {
                 // The indeterminate icon is used only when ShowIndeterminate is set and the state
                 // is Indeterminate while Checked is true; otherwise an indeterminate state shows
-                // as checked.
+                // as checked, and IndeterminateGlyph is stored but not displayed.
                 if (ShowIndeterminate && CheckState == CheckState.Indeterminate)
                 {
                     this.Children[0] = IconElement.CreateElement(_cIIcon);
